The order search for V1 maintenance orders is poor at finding an order the user already knows. Hits are sorted by creation date alone and cut to 50, so an older order can be missing even when its exact number is typed. A hit whose order number equals the input should come first, then hits whose external order number or AnlagenNr equals it, then the rest, newest first within each group. Words in double quotes should be searched as one connected phrase, and the count of inactive hits must follow the same rule.

The search builds a text filter, applies the status conditions, sorts by AnlageDatum descending and takes MaxSuchergebnisse rows, which the summary gives as 50. Nothing in that chain looks at how well a row matches. A row whose number is exactly what was typed and a row that merely contains those characters somewhere are equal, and only the creation date decides between them.

The cut turns that from an untidy order into a missing result. Suppose the user types 4711, the order with that number is several years old, and 60 newer orders contain 4711 somewhere in the five searched columns. All 61 rows pass the filter, the newest 50 are taken, and the one the user means is not among them. Typing more does not help, because the number is already complete.

With the new ordering the same input gives order 4711 rank 0. Rows whose ExtAuftragsNr or AnlagenNr equals 4711 get rank 1, and everything else gets rank 2. Inside each rank AnlageDatum descending still applies. If none of the 60 newer rows is an exact hit, the result is order 4711 followed by the 49 newest of them, so the limit stays at 50 and the wanted row can no longer be pushed out by age.

The second gap is in how the input is taken apart. The present loop splits at spaces, and each word gets its own condition. For neue Pumpe that means neue anywhere and Pumpe anywhere, possibly in different columns. There is no way to say that the words belong together. Quotes do not help today: "neue Pumpe" becomes the two patterns %"neue% and %Pumpe"%, which only match text that contains the quote characters themselves.

Under the new splitting that quoted input yields the single part neue Pumpe and therefore the single pattern %neue Pumpe%. Without quotes the parts remain neue and Pumpe, exactly as now. I keep the one-condition-per-part loop, so a phrase can be combined with further words, and "neue Pumpe" Mayer requires both the phrase and the name.

A quote only opens a phrase at the beginning of a part. That matters because inch sizes are plausible in maintenance texts: 3/4" Ventil has its quote at the end of a word, so it still splits into 3/4" and Ventil and keeps its literal meaning. The price is that a size inside a quoted phrase ends the phrase early, which I accept rather than introduce an escape syntax nobody would guess.

An unclosed quote takes the rest of the input as the phrase. If the search runs while the user is still typing, "neue Pum then already behaves sensibly instead of waiting for the closing mark. Empty quotes, or a single quote on its own, produce no part at all and behave like a blank term, which adds no condition. That is a change from searching for a literal quote, but it matches how empty input is treated already.

I do the splitting in one small private method because both the filter and the ordering need the same parts. If each had its own idea of what a word is, a quoted number could pass the filter and then miss its rank. CreateSearchQuery keeps its signature, so the inactive count, which is meant to stack on the same filter, picks up phrases with no change to its own query. Its summary gains a line that says so.

For the comparison list I add the whole trimmed input to the individual parts. An order number may contain spaces, and a user who types W 24 118 without quotes should still get that order first. The parts are W, 24 and 118, none of which equals the number, but the complete input does. For a single word this only repeats a value in the list, which changes nothing in the result.

With several words, any one of them may give the rank. For Mayer 4711 the order numbered 4711 comes first provided it also passes the filter for Mayer. The ranking never adds a row. It only sorts rows that have already passed the text and status conditions, so an order the settings exclude from booking stays excluded even on an exact number match.

I considered running a separate lookup for the exact number and placing its result in front of the existing list. That would need a second round trip, removal of the duplicate and its own handling of the limit. Sorting the loaded rows in memory is worse still, because the cut has by then already happened. A rank expression before Take keeps everything in one query. The three-way condition over list membership is the sort of expression EF Core translates to a CASE in the ORDER BY.

ExtAuftragsNr and AnlagenNr may be empty for an order, so I test them for null before comparing and let such rows fall through to rank 2. Upper and lower case follow the database collation, since the equality is evaluated there like the pattern match. A percent sign or underscore keeps its wildcard effect in the filter but is an ordinary character in the equality, so a wildcard input simply produces no exact hit unless a number really contains it.

For callers the method signatures stay the same, which matters because the class is registered as IZeiterfassungWartungService and is used through that interface. What they notice is the order of the returned numbers and, when the cap applies, which numbers are included. A blank search still returns the newest orders first. Any code that later resolves these numbers into full entries may impose an order of its own. That still has to be checked if the ranking is to reach the screen, but the exact hit is in the set either way.

Tests should pin down the cap first: more than 50 newer partial hits plus one old exact hit, with the exact one expected at position one and 50 numbers in total. Next come an AnlagenNr hit placed between an exact order number and a newer plain hit, and a blank term sorted purely by date. For splitting, the useful inputs are a closed phrase, an unclosed one, empty quotes, 3/4" Ventil and a phrase followed by a word, with the inactive count checked against the same phrase as the search.

@@ -3,7 +3,8 @@
  * checks which order numbers may be booked, runs a free-text search, counts inactive hits,
  * resolves single orders and loads the current user's time bookings. The shared WhereBuchbar
  * filter turns the two settings flags into status conditions, and CreateSearchQuery builds the
- * word-by-word text filter that the search and count methods stack it on. The rest supplies
+ * text filter, by word or quoted phrase, that the search and count methods stack it on.
+ * OrderByTreffergenauigkeit puts exact number hits at the top of the search. The rest supplies
  * AutoMapper maps and appointment filters for the caller's configuration and queries.
  * GetTerminVorgaengeAsync adds the not-yet-received condition itself, while the closed condition
  * is a separate method for the caller.
@@ -110,19 +111,53 @@
         }
 
         /// <summary>
-        /// Each space-separated word adds its own Where, so every word must match at least one of
-        /// the five columns. Example: "Mayer 12" needs "Mayer" somewhere and "12" somewhere, in the
-        /// same or different columns. A null or blank term adds no condition and leaves every order
-        /// in the query.
+        /// Splits the search term at spaces. A part that starts with a double quote runs to the
+        /// next double quote instead and may contain spaces. Without a closing quote it runs to
+        /// the end of the term, so a phrase already works while it is being typed. A quote inside
+        /// or at the end of a word, as in 3/4", stays an ordinary character. Empty parts are
+        /// dropped, and a null or blank term gives an empty list.
+        /// </summary>
+        private static List<string> ZerlegeSuchbegriff(string? searchTerm)
+        {
+            var teile = new List<string>();
+            var rest = (searchTerm ?? string.Empty).Trim();
+
+            while (rest.Length > 0)
+            {
+                var istWortgruppe = rest[0] == '"';
+                if (istWortgruppe)
+                {
+                    rest = rest[1..];
+                }
+
+                var ende = rest.IndexOf(istWortgruppe ? '"' : ' ');
+                var teil = (ende < 0 ? rest : rest[..ende]).Trim();
+                if (teil.Length > 0)
+                {
+                    teile.Add(teil);
+                }
+
+                rest = ende < 0 ? string.Empty : rest[(ende + 1)..].TrimStart();
+            }
+
+            return teile;
+        }
+
+        /// <summary>
+        /// Each word or quoted phrase adds its own Where, so every one of them must match at least
+        /// one of the five columns. Example: Mayer 12 needs "Mayer" somewhere and "12" somewhere,
+        /// in the same or different columns, while the same input in double quotes needs
+        /// "Mayer 12" connected in one column. A null or blank term adds no condition and leaves
+        /// every order in the query.
         /// </summary>
         private IQueryable<WartAuftraege> CreateSearchQuery(string searchTerm)
         {
             var query = _ctx.WartAuftraege.AsQueryable();
 
-            foreach (var teil in (searchTerm ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var teil in ZerlegeSuchbegriff(searchTerm))
             {
-                // The word goes into the LIKE pattern unchanged, so a % or _ typed by the user
-                // acts as a wildcard.
+                // The word or phrase goes into the LIKE pattern unchanged, so a % or _ typed by
+                // the user acts as a wildcard.
                 var like = $"%{teil}%";
                 query = query.Where(w =>
                        EF.Functions.Like(w.AuftragsNr, like)
@@ -136,23 +171,54 @@
         }
 
         /// <summary>
-        /// Aktive Wartungsaufträge (V1) zum Suchbegriff (höchstens 50, neueste zuerst)
+        /// Sorts exact number hits to the top: first orders whose AuftragsNr equals a part of the
+        /// search term, then orders whose ExtAuftragsNr or AnlagenNr does, then all others. Within
+        /// each group the newest AnlageDatum comes first. Must run before the result is cut, so
+        /// that an old order is not lost behind newer partial hits. A blank term sorts by
+        /// AnlageDatum only.
+        /// </summary>
+        private static IQueryable<WartAuftraege> OrderByTreffergenauigkeit(IQueryable<WartAuftraege> query, string searchTerm)
+        {
+            var nummern = ZerlegeSuchbegriff(searchTerm);
+            if (nummern.Count == 0)
+            {
+                return query.OrderByDescending(w => w.AnlageDatum);
+            }
+
+            // The complete input is compared as well, so a number that contains spaces is also
+            // recognised without quotes.
+            nummern.Add(searchTerm.Trim());
+
+            return query
+                .OrderBy(w => nummern.Contains(w.AuftragsNr) ? 0
+                    : (w.ExtAuftragsNr != null && nummern.Contains(w.ExtAuftragsNr))
+                        || (w.AnlagenNr != null && nummern.Contains(w.AnlagenNr)) ? 1
+                    : 2)
+                .ThenByDescending(w => w.AnlageDatum);
+        }
+
+        /// <summary>
+        /// Aktive Wartungsaufträge (V1) zum Suchbegriff (höchstens 50, genaue Nummerntreffer zuerst, danach neueste zuerst).
+        /// Wörter in Anführungszeichen werden als zusammenhängende Wortgruppe gesucht.
         /// </summary>
         public Task<List<string>> SearchWartungVorgaengeAsync(string searchTerm, bool buchungAufAbgeschlossene, bool buchungAufNochNichtEingegangene)
         {
             _logger.LogTrace("{Method} ({searchTerm}, {buchungAufAbgeschlossene}, {buchungAufNochNichtEingegangene})", nameof(SearchWartungVorgaengeAsync), searchTerm, buchungAufAbgeschlossene, buchungAufNochNichtEingegangene);
 
-            // The order numbers come back after the status filter, newest AnlageDatum first and
-            // cut to 50. The query runs when the returned task is awaited.
-            return WhereBuchbar(CreateSearchQuery(searchTerm), buchungAufAbgeschlossene, buchungAufNochNichtEingegangene)
-                .OrderByDescending(w => w.AnlageDatum)
+            // The order numbers come back after the status filter, exact number hits first, then
+            // newest AnlageDatum first, and cut to 50. The ranking only sorts: an exact hit that
+            // the status filter removes does not come back.
+            var treffer = WhereBuchbar(CreateSearchQuery(searchTerm), buchungAufAbgeschlossene, buchungAufNochNichtEingegangene);
+
+            return OrderByTreffergenauigkeit(treffer, searchTerm)
                 .Take(MaxSuchergebnisse)
                 .Select(w => w.AuftragsNr)
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Anzahl der nicht aktiven (abgeschlossenen oder noch nicht eingegangenen) Wartungsaufträge zum Suchbegriff, die gebucht werden dürfen
+        /// Anzahl der nicht aktiven (abgeschlossenen oder noch nicht eingegangenen) Wartungsaufträge zum Suchbegriff, die gebucht werden dürfen.
+        /// Wortgruppen in Anführungszeichen gelten wie in <see cref="SearchWartungVorgaengeAsync"/>.
         /// </summary>
         public Task<int> SearchWartungVorgaengeCountInactiveAsync(string searchTerm, bool buchungAufAbgeschlossene, bool buchungAufNochNichtEingegangene, string? wartungsvertragKennzeichen)
         {
